The chart range and the tooltip hit test ignore part of a price bar. The open never counts towards the minimum and maximum. Hovering uses only the low and high, with the close standing in for a missing one. Since the four prices are free expressions, a candle whose open lies outside the other values can run off the scale and not react to the mouse over its body. Both should cover the full span of whichever of open, high, low and close exist for that bar. A bar with no price at all should never produce a tooltip.

UpdateMinMax fetches the open values and then throws the result away: GetOpenIndicatorValues() stands there as a bare statement. The loop folds a valid close into both bounds, the low into rdMin_ only and the high into rdMax_ only. The open is never compared with anything. That is harmless as long as high and low really enclose the bar, but nothing here guarantees it. The four series come from separate indicator expressions, and any of them may be NaN at a given index.

The hit test in AppendToolTipText makes a similar assumption in a different form. It takes the low for yLow and the high for yHigh, and swaps in the close when one of them is NaN. The open plays no part in that either, although the tooltip goes on to print it. So the two methods each have their own idea of how tall a bar is, and both leave out one of its four prices. The panel's DrawQuotes reads all four arrays, so the open probably does end up on screen as one end of the candle body.

Take a bar with open 105, close 100 and NaN for high and low. With bounds seeded wide open, the present loop leaves both rdMin_ and rdMax_ at 100, because only the close contributes. The open at 105 lies above the computed maximum. With the full span considered, the same bar gives 100 and 105. A bar with open 12, high 10, low 8 and close 9 shows the same fault without any NaN: today the range is 8 to 10, afterwards it is 8 to 12.

The mouse side of the first bar is just as clear. Suppose 100 maps to pixel 140 and 105 maps to pixel 100. Today yLow and yHigh are both 140, so only Y from 138 to 142 counts as a hit, and pointing at the middle of the body at 120 yields nothing. With the open included, yHigh becomes 100 and the accepted band runs from 98 to 142, so 120 is a hit. The tolerance of 2 pixels stays as it is.

I could add one more pair of comparisons for the open in the loop and a longer conditional in the hit test. That would repair the first case, but it would keep two separate definitions of a bar's span, which is how the omission could sit in both places. Chaining NaN fallbacks from high to close to open would also be wrong for the second bar, where the high exists and is simply not the highest price. I prefer one private method that returns the lowest and highest available price at an index and have both callers use it.

NaN handling needs care in that method. Math.Min and Math.Max return NaN when either argument is NaN, so they would lose a valid price next to a missing one. I start both results at NaN and accept a price when the result is still NaN or the price is beyond it. A NaN price then either replaces NaN with NaN or fails the comparison, so it never displaces a real value. If all four are missing, both results remain NaN and the method reports false.

UpdateMinMax can ignore that return value, because comparing NaN with a bound is false and the bounds stay untouched, the same property the present loop relies on. The hit test cannot ignore it. For a bar without prices it currently hands NaN to ValueToYPos, and what pixel comes back depends on how NaN is converted there. Returning false before any conversion makes the outcome definite: no price, no tooltip.

A few neighbouring cases change along with the open. A bar with only a low now widens the maximum as well as the minimum, and a close beyond the high now belongs to the hoverable area. Both follow from treating the bar as one span, and I consider them correct. An expression that yields 0 instead of NaN for a missing open will pull the minimum down to 0, just as a low of 0 does already; a zero is a value here, and guessing otherwise would be worse.

The gap counting must not move. MinDayDistanceWithoutQuotes feeds the candle width in the panel and is defined by valid closes, so the loop still tests the close for NaN and resets the counter in the same branch. Only the folding into the bounds leaves that branch. The comments on both methods describe the old rule and need to follow. The new method builds a four-element array per bar, a small cost for the indices of one range, and it keeps the comparison written once.

Tests should pin the two bars above for the bounds, the 98 to 142 band for hovering, and an all-NaN bar that leaves the bounds alone and returns false. An ordinary bar, say open 9, high 10, low 8 and close 9, should still give exactly 8 and 10. A sequence of closes with gaps should confirm that the distance result depends on closes only, even where an open is present on a day without a close.

@@ -64,17 +64,14 @@
     #region virtual functions
 
     /// <summary>
-    /// Only widens rdMin_ and rdMax_, which the caller seeds. Valid closes and the low and high
-    /// values of each index from iStartIndex_ to iEndeIndex_ are folded in. Requires CalcValues to
-    /// have produced the value arrays.
+    /// Only widens rdMin_ and rdMax_, which the caller seeds. The full price range of each bar from
+    /// iStartIndex_ to iEndeIndex_ is folded in, the open included. Requires CalcValues to have
+    /// produced the value arrays.
     /// </summary>
     public override void UpdateMinMax(ref double rdMin_, ref double rdMax_, int iStartIndex_, int iEndeIndex_,C_IndicatorSource rIndicatorSource_)
     {
         #region init data
 
-        GetOpenIndicatorValues();
-        C_IndicatorValues lowIndikatorValues = GetLowIndicatorValues();
-        C_IndicatorValues highIndicatorValues = GetHighIndicatorValues();
         C_IndicatorValues closeIndicatorValues = GetCloseIndicatorValues();
 
         // Reset on every call. The running gap counter stays at MaxValue until the first valid
@@ -107,26 +104,18 @@
 
                 iDayDistanceWithoutQuotes = 0;
                 
-                if(dVal >rdMax_)
-            {
-                rdMax_ = dVal;
-                }
-                if(dVal < rdMin_)
-            {
-                rdMin_ = dVal;
-            }
-            }
-
-            // Any comparison with NaN is false, so a NaN low or high leaves the bounds unchanged.
-            dVal = lowIndikatorValues[iIndex];
-            if(dVal < rdMin_)
-            {
-                rdMin_ = dVal;
-            }
-            dVal = highIndicatorValues[iIndex];
-            if(dVal > rdMax_)
-            {
-                rdMax_ = dVal;
+            }
+
+            // Any comparison with NaN is false, so a bar without prices leaves the bounds unchanged.
+            double dBarLow, dBarHigh;
+            GetBarRange(iIndex, out dBarLow, out dBarHigh);
+            if(dBarLow < rdMin_)
+            {
+                rdMin_ = dBarLow;
+            }
+            if(dBarHigh > rdMax_)
+            {
+                rdMax_ = dBarHigh;
             }
             }
         // With fewer than two valid closes no gap was measured, so the whole range length is used
@@ -254,8 +243,9 @@
     /// <summary>
     /// Hit-tests the mouse against a price bar. The X position is rounded to the nearest bar index,
     /// which must lie in the visible range and be within 2 pixels of that bar. Y must fall between
-    /// the high and low of the bar with 2 pixels of tolerance, and a NaN low or high is replaced by
-    /// the close. Screen Y grows downward, so for yHigh=100 and yLow=140 a hit needs Y from 98 to
+    /// the highest and lowest price of the bar with 2 pixels of tolerance. NaN prices are ignored,
+    /// and a bar without any price is never hit.
+    /// Screen Y grows downward, so for yHigh=100 and yLow=140 a hit needs Y from 98 to
     /// 142. On a hit it returns true, even when the list is null. Only non-NaN values are added,
     /// with group separators and two decimals.
     /// </summary>
@@ -287,8 +277,13 @@
                 C_IndicatorValues highIndicatorValues = GetHighIndicatorValues ();
                 C_IndicatorValues closeIndicatorValues = GetCloseIndicatorValues();
 
-                int yLow = rQuoteChartView_.ValueToYPos(Double.IsNaN(lowIndikatorValues[nIndex]) ? closeIndicatorValues[nIndex] : lowIndikatorValues[nIndex],LogScale);
-                int yHigh = rQuoteChartView_.ValueToYPos(Double.IsNaN(highIndicatorValues[nIndex]) ? closeIndicatorValues[nIndex] : highIndicatorValues[nIndex],LogScale);
+                double dBarLow, dBarHigh;
+                if (GetBarRange(nIndex, out dBarLow, out dBarHigh) == false)
+                {
+                    return false;
+                }
+                int yLow = rQuoteChartView_.ValueToYPos(dBarLow,LogScale);
+                int yHigh = rQuoteChartView_.ValueToYPos(dBarHigh,LogScale);
 
                 if (rPoint_.Y <= yLow + 2 && rPoint_.Y >= yHigh - 2)
                 {
@@ -338,6 +333,31 @@
     {
         return mp_CloseIndicatorValues;
     }
+
+    /// <summary>
+    /// Finds the lowest and highest of the open, high, low and close at one index. NaN prices are
+    /// ignored. If all four are NaN, both results are NaN and false is returned.
+    /// </summary>
+    private bool GetBarRange(int iIndex_, out double rdLow_, out double rdHigh_)
+    {
+        rdLow_ = Double.NaN;
+        rdHigh_ = Double.NaN;
+        double[] dPrices = { mp_OpenIndicatorValues[iIndex_], mp_HighIndicatorValues[iIndex_],
+                             mp_LowIndicatorValues[iIndex_], mp_CloseIndicatorValues[iIndex_] };
+        foreach (double dPrice in dPrices)
+        {
+            // A NaN price never replaces a valid result, because its comparison is false.
+            if (Double.IsNaN(rdLow_) || dPrice < rdLow_)
+            {
+                rdLow_ = dPrice;
+            }
+            if (Double.IsNaN(rdHigh_) || dPrice > rdHigh_)
+            {
+                rdHigh_ = dPrice;
+            }
+        }
+        return !Double.IsNaN(rdLow_);
+    }
     #endregion virtual functions
 
 }
